When a CDM message carries a member that the chosen message type does not have, the parser drops it without a word. The JSON returned by ProcessMessage then looks complete although part of the message is gone, so drift between the messages and our types goes unnoticed. Whoever creates a parser should be able to ask for such messages to be refused, with an error that reaches the caller and names the member. This should hold for received, sent and ack messages alike, and be readable from the parser. Parsers created as they are today must behave exactly as before.

The conversion ends in innerMsg.ToObject(respType), which fills an instance of the resolved type from the inner message. Json.NET matches members by name, and unless the application has set its defaults otherwise, a member with no counterpart on the type is skipped. Nothing is thrown and nothing is recorded. ProcessMessage then calls ToString on the typed object, so the text it returns can only contain what the type was able to hold.

Take an inner message with Component "Orders", Quantity 5 and Remark "late", and a resolved type that declares only Component and Quantity. Under the present lines the object gets "Orders" and 5, Remark disappears, and the caller receives JSON with no hint that a third member existed. With refusal switched on, the same input stops inside ToObject with a JsonSerializationException whose message names Remark. With it switched off, the result is the one we get now.

Refusal has to be something the creator of the parser asks for. The client code builds a parser with just true or false and puts the ProcessMessage result straight into an audit trace, for both directions. If the stricter behaviour became the default, an extra member in a message would turn a trace call into an exception. So the one-argument constructor stays, and hands false to a second constructor that takes the choice as well. I prefer an overload to an optional parameter because the existing signature remains for assemblies already compiled against it.

I keep the choice in a readonly field next to _isReceivedMessage, since that is how the other setting of this class is held, and a parser whose strictness could change between two messages would be harder to reason about. A read-only property, RejectUnknownMembers, exposes it in the same way as IsReceivedMessage does for the direction, so code that is handed a parser can tell which behaviour it will get.

For the check itself I let the serializer do the work through MissingMemberHandling.Error. The alternative is to compare the JObject's property names with the type's properties by reflection, but that would have to repeat the library's own rules on renamed properties, casing and nested objects, and would sooner or later disagree with it. The serializer applies its rules at every level it reads, so an unknown member inside a nested typed object is refused too. The price is that it stops at the first offender, so a message with two unknown members reports one at a time. That is acceptable for spotting drift.

The serializer must otherwise behave like the one ToObject(Type) uses. That overload works from the application-wide default settings, so the strict one starts from JsonSerializer.CreateDefault() and changes a single property. A plain new JsonSerializer() would ignore any converters registered globally, and the strict path could then fail or produce different values for reasons unrelated to unknown members. For the same reason I leave the permissive path on the call it has now instead of passing a serializer set to Ignore: if the defaults already ask for errors, forcing Ignore would quietly loosen today's behaviour.

The error travels the right way without further work. The call to ConstructMessageModel sits before the try block in ProcessMessage, and the comment there already says that parsing errors reach the caller. An unknown member becomes one more of those, and I extend the comment to say so. It must not end up as an empty string, because that result means that the built message could not be turned into JSON.

One edge deserves attention. ProcessMessage reads the component from MessageHeader.Message.Component, so Component is itself a member of the inner message. A type that does not declare it will be refused in strict mode on that member alone. I do not exempt it, because a silent exception to the rule would bring back the kind of loss the option is meant to expose, but the constructor's documentation says that it counts. Whether all message types declare it still has to be checked before anyone switches the option on widely.

The choice depends neither on direction nor on message type. Both ToObject calls come after the type has been resolved and checked, so received, sent and ack messages go through the same branch. A member whose value is null is refused as well, since the match is on the name, while a member that differs only in casing is still accepted, because Json.NET falls back to a case-insensitive match.

Tests should pin down four things: a one-argument parser still accepts the Remark message and omits Remark from its output, a strict parser throws JsonSerializationException for it with the member name in the message, a strict parser returns the same JSON as a permissive one when every member is known, and an ack with an extra member is refused. A nested unknown member is a useful fifth case.

@@ -9,11 +9,26 @@
     public sealed class ReceivedMessageParser
     {
         private readonly bool _isReceivedMessage;
+        private readonly bool _rejectUnknownMembers;
 
-        /// <summary>ctor</summary>
+        /// <summary>Creates a parser that does not ask for unknown members to be rejected.</summary>
+        /// <param name="isReceived">true for received messages, false for sent ones.</param>
         public ReceivedMessageParser(bool isReceived)
+            : this(isReceived, false)
+        {
+        }
+
+        /// <summary>Creates a parser and chooses how unknown members are treated.</summary>
+        /// <param name="isReceived">true for received messages, false for sent ones.</param>
+        /// <param name="rejectUnknownMembers">
+        /// true to refuse a message whose inner message has a member that its CDM type does not
+        /// declare. Every member counts, Component included. false to leave the treatment of such
+        /// members to the default serializer settings, which normally skip them.
+        /// </param>
+        public ReceivedMessageParser(bool isReceived, bool rejectUnknownMembers)
         {
             _isReceivedMessage = isReceived;
+            _rejectUnknownMembers = rejectUnknownMembers;
         }
 
         static readonly ILogger LOGGER = LogManager.Instance.GetLogger(null);
@@ -24,6 +39,10 @@
         /// <summary>Message received/sent bool.</summary>
         /// <value>Does the type come from received message</value>
         public bool IsReceivedMessage { get { return _isReceivedMessage; } }
+
+        /// <summary>Unknown member rejection bool.</summary>
+        /// <value>Is a message with members unknown to its CDM type refused</value>
+        public bool RejectUnknownMembers { get { return _rejectUnknownMembers; } }
 
         #endregion
 
@@ -40,6 +59,7 @@
             string apiComponent = DictionaryExtensions.GetValue(responseMessage, "MessageHeader.Message.Component") as string;
 
             // Type lookup and parsing errors from this call are not caught and reach the caller.
+            // With RejectUnknownMembers set, an unknown member is one of those parsing errors.
             // Only a failure while turning the built message into JSON yields an empty string.
             message = ConstructMessageModel(responseMessage, messageID, commandType, apiComponent, msgType);
 
@@ -83,6 +103,10 @@
         /// <param name="apiObject">api object</param>
         /// <param name="msgType">message type</param>
         /// <returns>Instance of the API message.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The message does not fit its type, or it has a member unknown to that type while
+        /// RejectUnknownMembers is set.
+        /// </exception>
         private MessageBase ConstructMessageModel(
             Dictionary<object, object> responseMessage, string apiComponent, string apiCommand, string apiObject, string msgType)
         {
@@ -97,8 +121,24 @@
                 throw new TypeLoadException("Message type is not a CDM message: " + respType);
             }
 
-            // The call is dynamic, so JObject.ToObject(Type) is bound at run time.
+            // Both calls are dynamic, so the JObject.ToObject overloads are bound at run time.
+            if (_rejectUnknownMembers)
+            {
+                return innerMsg.ToObject(respType, CreateStrictSerializer());
+            }
+
             return innerMsg.ToObject(respType);
+        }
+
+        /// <summary>Creates a serializer that throws on members the target type does not declare.</summary>
+        /// <returns>Serializer with the default settings and strict member handling.</returns>
+        private static JsonSerializer CreateStrictSerializer()
+        {
+            // CreateDefault picks up the application-wide settings, as ToObject(Type) does, so
+            // the two paths differ only in how they treat unknown members.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.MissingMemberHandling = MissingMemberHandling.Error;
+            return serializer;
         }
 
         /// <summary>Gets the IN type</summary>
